The printer settings window lists the installed printers only once, when it loads. A printer installed or removed while it is open is not reflected until it is reopened, and a saved printer that is no longer installed looks like any valid choice.

Opening any of the three lists should show the printers installed at that moment, keep the saved choices and save nothing. A missing name stays only while it is a saved choice. The subtitle should name missing printers, also after a save, and return to its normal text once resolved. Missing printers and listing failures should use a warning colour.

Today the system is asked for its printers in one place only, the loop over PrinterSettings.InstalledPrinters inside ConfigImpressao_Load. Each name goes into CbTermica, CbNormal and CbEtiquetas, and the combos then keep that snapshot for as long as the window lives. Somebody who opens this screen, notices the receipt printer is absent and installs it has to know to leave and come back.

The second gap concerns a stored name that Windows no longer knows. Selecionar, by its own summary, shows a printer even when it is not installed, which is right, because hiding the saved choice would be worse. But nothing says so: LbSub is written during Load only when the listing throws. A removed printer therefore looks exactly like a working one, and the user probably finds out when a print job fails.

Both gaps come from the same fact: Load knows the installed names for a moment and then forgets them. So I move the listing into a method of its own, AtualizarImpressoras, and keep its last successful result in a field, Instaladas. Load calls that method once, and the DropDown event of each combo calls it again. The method refills all three combos, not just the one being opened, so they never disagree about what is installed.

I consider refreshing when the form is activated, but the settings screen passes this form to Abrir together with a button, so it is probably hosted inside another window, where Activated is not something to count on. A refresh button would need a new control and would leave the user to discover it. DropDown fires just before the list appears, which is exactly when a stale list does harm. The cost is one printer enumeration per opening, which I expect to be acceptable, though a machine with many network printers is worth checking.

Refilling must never save. The field Carregando already exists so that the change handlers skip saving while Load runs, so I widen its meaning: it is true whenever the combos are being filled. AtualizarImpressoras sets it at the start and clears it at the end, which makes the assignment at the end of Load redundant. Its comment has to change too, since it currently promises that the flag only matters until Load finishes. The names to reselect come from ConfigImpr, as they do now, and since the handlers write each choice back there, that is also the user's latest choice.

The failure path needs care. The names are copied into an array before any combo is cleared, so a listing that throws on a later opening leaves the previous items in place instead of emptying the lists. On the first load there is nothing to preserve, and the Selecionar calls after the catch still put the stored names in, so the existing comment stays true. Instaladas stays null until one listing succeeds, and in that state no printer is reported missing, because I would have no evidence for it. The exception text keeps its wording but now appears in the warning colour.

The subtitle has several messages competing for it, so I keep the current warning in Aviso and only rewrite the label when that warning changes. Without this, opening a list would wipe a "Salvo às" or a failed-save message that the user has just received. When a warning is resolved, the label goes back to the text and colour it has at the start of Load. I read those there and not in the constructor, because an inherited colour can differ before the form has its parent.

Salvo also has to know about missing printers. If two saved names are missing and the user replaces one, a plain green confirmation would suggest that all is well. So a successful save appends whatever is still missing and uses the warning colour, while a save with nothing missing keeps today's text and green. A failed save stays red with its present message. Salvo updates Aviso as well, so the next opening does not treat an already handled warning as news.

Take a machine with "Balcão" and "Escritório" installed and "Caixa" stored for receipts. Under the present lines the receipt combo shows "Caixa" and the subtitle keeps its initial text. Under the new lines the combo shows the same, and the subtitle reads "Não instalada: térmica (Caixa)". If the label printer is then saved successfully at 14:05 as "Balcão", today's text is "Salvo às 14:05"; the new one is "Salvo às 14:05. Não instalada: térmica (Caixa)".

If "Caixa" is installed while the window is open, the next opening of any list finds it among the real names and restores the normal subtitle. If the user instead moves receipts to "Balcão", "Caixa" is gone at the next opening, since it is neither installed nor stored. A blank stored name is not a missing printer and gives no warning. I compare names without regard to case for the warning, because Windows treats printer names that way and a false alarm would be irritating.

A test should pin down that opening a list leaves the stored names alone and triggers no save, that a stored name absent from the system is named in the subtitle after Load, and that a blank name is not. The tests already construct this form directly, and construction itself does no new work. The one thing I want to check by eye is whether LbSub has room for three missing names, as its layout is set elsewhere.

@@ -2,7 +2,8 @@
  * Lets the user pick which installed printer serves thermal receipts, normal pages and labels,
  * saving each choice as soon as its combo changes. Load fills the three combos, preselects the
  * names stored in ConfigImpr, then attaches the change handlers; each writes the name back into
- * ConfigImpr, calls the matching save and reports the result in the subtitle.
+ * ConfigImpr, calls the matching save and reports the result in the subtitle. Opening any combo
+ * lists the printers again, and stored printers that are not installed are named in the subtitle.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,21 @@
     public partial class ConfigImpressao : Form
     {
         /// <summary>
-        /// Stays true until Load finishes, so the change handlers skip saving until then.
+        /// True while the combos are being filled, so the change handlers save only what the user
+        /// picks.
         /// </summary>
         private bool Carregando = true;
+
+        /// <summary>Names from the last listing that succeeded; null until one does.</summary>
+        private string[] Instaladas;
+
+        /// <summary>Current warning about the printers; empty when there is none.</summary>
+        private string Aviso = "";
+
+        // Subtitle as it was before any message, restored when a warning is resolved.
+        private string SubPadrao = "";
+        private Color CorPadrao;
+        private static readonly Color CorAviso = Color.FromArgb(240, 190, 90);
 
         public ConfigImpressao()
         {
@@ -28,12 +41,23 @@
             Tela.EstilizarBotao(BtConfigImpNormalTermica);
         }
 
-        private void ConfigImpressao_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the installed printers, refills the three combos and selects the names stored in
+        /// ConfigImpr, without saving anything.
+        /// </summary>
+        private void AtualizarImpressoras()
         {
+            Carregando = true;
+            string falha = "";
             // Lista as impressoras instaladas (inclui as virtuais, como PDFcreator).
             try
             {
-                foreach (string impr in PrinterSettings.InstalledPrinters)
+                // Copied before clearing, so a failed listing leaves the combos as they were.
+                Instaladas = PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+                CbTermica.Items.Clear();
+                CbNormal.Items.Clear();
+                CbEtiquetas.Items.Clear();
+                foreach (string impr in Instaladas)
                 {
                     CbTermica.Items.Add(impr);
                     CbNormal.Items.Add(impr);
@@ -44,12 +68,22 @@
             {
                 // Selecionar still inserts the stored names below, so the current choices stay
                 // visible.
-                LbSub.Text = "Não foi possível listar as impressoras: " + ex.Message;
+                falha = "Não foi possível listar as impressoras: " + ex.Message;
             }
 
             Selecionar(CbTermica, ConfigImpr.ImprTermica.NomeImpressora);
             Selecionar(CbNormal, ConfigImpr.ImprNormal.NomeImpressora);
             Selecionar(CbEtiquetas, ConfigImpr.TpImpr_Ter_A4_A5.NomeImprEtiqueta);
+
+            MostrarAviso(falha != "" ? falha : Ausentes());
+            Carregando = false;
+        }
+
+        private void ConfigImpressao_Load(object sender, EventArgs e)
+        {
+            SubPadrao = LbSub.Text;
+            CorPadrao = LbSub.ForeColor;
+            AtualizarImpressoras();
 
             CbTermica.SelectedIndexChanged += (a, b) =>
             {
@@ -73,7 +107,10 @@
                 Salvo(ConfigImpr.SaveTipoImpr_Ter_A4_A5());
             };
 
-            Carregando = false;
+            // Printers may be installed or removed while this form is open.
+            CbTermica.DropDown += (a, b) => AtualizarImpressoras();
+            CbNormal.DropDown += (a, b) => AtualizarImpressoras();
+            CbEtiquetas.DropDown += (a, b) => AtualizarImpressoras();
         }
 
         /// <summary>Seleciona uma impressora no combo; se ela não estiver instalada, ainda assim a mostra.</summary>
@@ -87,12 +124,41 @@
             combo.SelectedItem = nome;
         }
 
+        /// <summary>Diz quais impressoras salvas não estão instaladas; vazio se não faltar nenhuma.</summary>
+        private string Ausentes()
+        {
+            // Without a listing there is no way to tell what is missing.
+            if (Instaladas == null) return "";
+            string[] nomes = new[]
+            {
+                (Uso: "térmica", Nome: ConfigImpr.ImprTermica.NomeImpressora),
+                (Uso: "normal", Nome: ConfigImpr.ImprNormal.NomeImpressora),
+                (Uso: "etiquetas", Nome: ConfigImpr.TpImpr_Ter_A4_A5.NomeImprEtiqueta)
+            }
+            .Where(i => !string.IsNullOrWhiteSpace(i.Nome) && !Instaladas.Contains(i.Nome, StringComparer.OrdinalIgnoreCase))
+            .Select(i => i.Uso + " (" + i.Nome + ")")
+            .ToArray();
+            return nomes.Length == 0 ? "" : "Não instalada: " + string.Join(", ", nomes);
+        }
+
+        private void MostrarAviso(string aviso)
+        {
+            // An unchanged warning leaves the subtitle alone, so the last save result stays visible.
+            if (aviso == Aviso) return;
+            Aviso = aviso;
+            LbSub.Text = aviso == "" ? SubPadrao : aviso;
+            LbSub.ForeColor = aviso == "" ? CorPadrao : CorAviso;
+        }
+
         private void Salvo(bool ok)
         {
             // Green with the time in hours and minutes means saved; red means the save returned
-            // false.
-            LbSub.Text = ok ? "Salvo às " + DateTime.Now.ToString("HH:mm") : "Não foi possível salvar a impressora";
-            LbSub.ForeColor = ok ? Color.FromArgb(90, 200, 120) : Color.FromArgb(255, 110, 110);
+            // false. Printers still missing follow the time, in the warning colour.
+            Aviso = Ausentes();
+            string salvo = "Salvo às " + DateTime.Now.ToString("HH:mm") + (Aviso == "" ? "" : ". " + Aviso);
+            LbSub.Text = ok ? salvo : "Não foi possível salvar a impressora";
+            Color corSalvo = Aviso == "" ? Color.FromArgb(90, 200, 120) : CorAviso;
+            LbSub.ForeColor = ok ? corSalvo : Color.FromArgb(255, 110, 110);
         }
 
         private void BtConfigImpNormal_Click(object sender, EventArgs e)
